When the user adds devices to a group and some already belong to another one, answering No to the multiple-groups question drops those devices without a trace. If they were the only candidates, the command still goes ahead as if there were something to do, although it adds nothing. If other candidates have problems, the warning form never mentions the declined ones.

Preparing the command should cancel it, leaving the project setting as it was, whenever no device is left to add. A warning form shown after a No should list the declined devices too. Each preparation should judge only its own results.

The trouble starts in CheckForProblematicGroupElements. When a candidate comes back with ElementAlreadyInAGroup and the project does not allow multiple groups, the only thing that happens is that bMultipleGroupsPerDeviceFound becomes true. The candidate goes neither into _unproblematicDevices nor into problematicGroupElements. That is enough to decide whether to ask the question, but the flag cannot say which devices it was about, so after a No the information is gone.

PrepareExecute then has no branch for No at all. A Yes raises the flag and runs the check again; a No simply falls through to the test on problematicGroupElements.Count, and if that list is empty the method reaches return true. Nothing on that path looks at whether _unproblematicDevices holds anything. The command is then treated as ready, and probably ends up as an undo step that changes nothing.

Take one ballast that already sits in another group, with the project flag off and a No from the user. Today the bool is true, problematicGroupElements has 0 entries, _unproblematicDevices has 0 entries, and the result is true. With the new lines alreadyGroupedElements has 1 entry, the other two lists still have 0, no further form is opened because there are no other problems, and the final count test returns false. The user has just answered a question about exactly that device, so a second dialog would only be noise.

Now take three candidates with the flag still off: A already grouped, B refused for a different reason, and C free. After a No, problematicGroupElements holds only B today, so the warning covers one device while two are being left out. With the new lines A is appended with its own reason, the list has two entries, and C is still the one addable device. If the user accepts the warning, C goes in exactly as it would now. If instead the candidates are just A and C, there is no warning today and there is none afterwards; C is added and the preparation returns true.

I replace the bool with a list of ProblematicGroupElement rather than keep the flag and search the candidates again after a No. The check already has the device and the reason in hand at that point, and the list answers the old question through its Count. Putting these devices straight into problematicGroupElements during the check would be shorter, but then a lone declined device would open the warning form right after the question, and the two kinds of refusal could be told apart only by the Reason of each entry.

The new count test is only as good as the list it reads. At present _unproblematicDevices is cleared only before the second pass, so if the same command object is prepared twice, addable devices from the first attempt are still there when the first check of the second attempt begins. A device that has since become unusable would keep the count above zero. I therefore let the check clear all three lists at its start. Both passes then begin empty, and the separate clearing in the Yes branch is no longer needed.

The count test comes last, so it also covers a Yes that still yields nothing and a form that is accepted with nothing addable. Because a Yes sets AllowMultipleGroupsPerEvg on the project immediately, this exit has to put back _multipleEvgsPerGroupBefore before it returns false. Callers do notice the difference: the structure tree and GroupCreator both build this command for a group, and where creating the group and filling it are tied together, a false here may stop both. That still has to be checked. So does the warning form's text for ElementAlreadyInAGroup, since this command has not passed it that reason before.

Tests should pin down a lone grouped device with No giving false and an unchanged project flag; the A, B, C mix giving the form both A and B with their reasons; A and C with No giving true and no form; and a Yes still making the grouped device addable. One more should prepare the same command twice, with the only addable device becoming unusable in between, and expect false the second time.

@@ -54,14 +54,19 @@
 
         /// <summary>
         /// A device that is already in a group counts as addable when the project allows multiple
-        /// groups, and otherwise only sets the out flag. Such a device is neither added nor listed
-        /// as problematic, so if the user declines in PrepareExecute it is left out silently.
-        /// </summary>
-        private void CheckForProblematicGroupElements(List<ProblematicGroupElement> problematicGroupElements, out bool bMultipleGroupsPerDeviceFound)
-        {
+        /// groups. Otherwise it is collected in alreadyGroupedElements, apart from the other
+        /// problems, because PrepareExecute first has to ask the user about it.
+        /// </summary>
+        private void CheckForProblematicGroupElements(List<ProblematicGroupElement> problematicGroupElements, List<ProblematicGroupElement> alreadyGroupedElements)
+        {
+            // Every pass rebuilds its results from scratch, so nothing from an earlier pass or an
+            // earlier preparation is counted as addable.
+            problematicGroupElements.Clear();
+            alreadyGroupedElements.Clear();
+            _unproblematicDevices.Clear();
+
             // If devices that are already in a group are found, a MessageBox is shown in which the user decides whether to raise the limit.
             // When hitting "yes" this function is executed again.
-            bMultipleGroupsPerDeviceFound = false;
 
             IVirtualDevice deviceToConnect;
             ProblemReason reason;
@@ -78,7 +83,7 @@
                             // candidates resolve to the same device to connect.
                             if (_unproblematicDevices.Contains(deviceToConnect) == false) _unproblematicDevices.Add(deviceToConnect);
                         }
-                        else bMultipleGroupsPerDeviceFound = true;
+                        else alreadyGroupedElements.Add(new ProblematicGroupElement(newDevice, reason));
                     }
                     else problematicGroupElements.Add(new ProblematicGroupElement(newDevice, reason));
                 }
@@ -174,9 +179,9 @@
             // Both snapshots start equal, so the flag is unchanged after Execute unless the user
             // agrees below.
             _multipleEvgsPerGroupAfter = _multipleEvgsPerGroupBefore = Project.Project.Instance.AllowMultipleGroupsPerEvg;
-            bool bMultipleGroupsPerDeviceFound;
-            CheckForProblematicGroupElements(problematicGroupElements, out bMultipleGroupsPerDeviceFound);
-            if (bMultipleGroupsPerDeviceFound == true)
+            var alreadyGroupedElements = new List<ProblematicGroupElement>();
+            CheckForProblematicGroupElements(problematicGroupElements, alreadyGroupedElements);
+            if (alreadyGroupedElements.Count > 0)
             {
                 if (env.DisplayYesNoMessageBox(Resources.Commands.AddElementsToGroupCommand.AllowMultipleGroupsPerEvgCaption,
                         Resources.Commands.AddElementsToGroupCommand.AllowMultipleGroupsPerEvgMessage) == YesNoResult.Yes)
@@ -184,11 +189,13 @@
                     // The flag is set on the project at once, because the second check reads it to
                     // count already grouped devices as addable.
                     _multipleEvgsPerGroupAfter = Project.Project.Instance.AllowMultipleGroupsPerEvg = true;
-                    problematicGroupElements.Clear();
-                    // Both lists are cleared before the second pass, so the results are rebuilt
-                    // from scratch under the new flag.
-                    _unproblematicDevices.Clear();
-                    CheckForProblematicGroupElements(problematicGroupElements, out bMultipleGroupsPerDeviceFound);
+                    CheckForProblematicGroupElements(problematicGroupElements, alreadyGroupedElements);
+                }
+                else if (problematicGroupElements.Count > 0)
+                {
+                    // The warning form is shown for the other problems anyway, so it also has to
+                    // name the devices that are left out because the user declined.
+                    problematicGroupElements.AddRange(alreadyGroupedElements);
                 }
             }
             if (problematicGroupElements.Count > 0)
@@ -202,6 +209,13 @@
                     Project.Project.Instance.AllowMultipleGroupsPerEvg = _multipleEvgsPerGroupBefore;
                     return false;
                 }
+            }
+            if (_unproblematicDevices.Count == 0)
+            {
+                // No candidate is left to add, so the command is cancelled instead of being
+                // executed without any effect.
+                Project.Project.Instance.AllowMultipleGroupsPerEvg = _multipleEvgsPerGroupBefore;
+                return false;
             }
             return true;
         }
